The options tests check only a slice of what they describe. The locked audio controls in a world are checked one property each, even though the comment promises collider, thumb and alpha for every locked control and an editable music slider. Close is only shown to revert music. Graphics Cancel is only shown to keep FOV. HUD opacity is never moved or cancelled. The control tests never cover a continuous slider, the state a checkbox reports, or a popup after its callback is removed. These gaps should be covered so that regressions in those paths are caught.

The audio test promises more than it checks. Its comment says that with a world loaded the mic, voice volume and voice chat controls are locked: no collider, hidden thumb, disabled checkbox and alpha 0.35, while music stays editable. The asserts below it check the mic collider, the voice thumb, the checkbox and the mic alpha, one property per control. A lock that forgot the voice collider or the mic thumb would pass. So would a lock that grabbed the music slider too, as long as the "slide" command still moved it. I want each locked slider checked for both collider and thumb, the voice slider checked for alpha 0.35, and the music slider shown to keep its collider and thumb.

Revert on Close is the next gap. The audio test shows that Close drops an unapplied music move (0.3 goes back to 0.6). It never shows that the other controls are reverted as well. A Close handler that only remembers the music value would pass today. I plan a separate fact so that the long existing test does not grow further. It opens the window, moves music to 0.3 and the mic to 0.2, ticks voice chat off and clicks Close. Then the music pref should be back at 0.6 and the voice chat pref back on. After reopening, the mic slider should show 0.75 again, which is the TestHost default the existing test reads, and the checkbox should be checked.

The voice chat expectation rests on something I infer rather than read. The existing test sets voice chat off and expects Defaults to turn it back on, so TestHost probably starts it on as well. The music default of 0.6 is stated outright in the comment "music 60 %", and Defaults gives the same 0.6. Reading the mic value through the slider after reopening also avoids naming any pref for the mic that the file does not already use.

The same new fact also covers Ok without a world. The existing test only clicks Ok with a world loaded, where part of the window is locked. The plain case is whether Ok keeps changes made without Apply. I slide music to 0.35, tick voice chat off and click Ok. Then I expect 0.35 and false in the prefs and the window closed. I do not check prefs.txt here, because only Apply is shown to write it, and I don't want to pin a behaviour the file never established.

Next is Defaults. The existing test checks the slider value and the voice chat pref after Defaults, but not the label or the checkbox. The music label is shown to follow the slider ("25 %" after sliding 0.25), so after Defaults it should read "60 %". The checkbox should be checked again to match the pref. Two asserts placed next to the existing ones cover that.

Graphics Cancel is the next gap. Today it only proves that FOV stays 65. The test moves FOV, LOD distance and background opacity, and it has already subscribed its listener to OnGraphicsChanged. Cancel should leave the opacity away from cMinGlobalBackgroundOpacity, which is where OK later sends it for slider 0. Cancel should also not raise the change event. Asserting `changed` is false right after Cancel is safe because the flag is only set by that listener. The later OK still has to flip it to true, which the existing assert already checks, so the two together pin down exactly when the event fires. The comment above the Cancel click needs to say this too, or it would undersell what is checked.

HUD opacity is only checked when it does not change. The existing test opens with 0.6 and confirms that OK keeps it. Nothing moves the slider. I add a fact that sets the pref and the slider to 0.6 the same way the existing test does and opens the window. Then it slides HUD opacity to 0.5, expects the label to read "50%" at once, and clicks Cancel. The pref should still be 0.6 and OptionsSelect should be open, as it is after Cancel elsewhere. Reopening should show "60%". Sliding to 0.5 again and clicking OK should store 0.5 and close the window. I pick 0.5 rather than some odd fraction so that a stepped HUD slider would most likely still land on it exactly.

Here is one example with a Close handler that only reverts music. Under the current lines, sliding mic to 0.2 and clicking Close is never exercised, so nothing fails. Under the new lines, reopening reads 0.2 instead of 0.75 and the test fails. With a correct handler it reads 0.75 and passes. A second example: a lock that also disables the music collider passes today because nothing looks at that collider. With the new assert, `Get<BoxCollider>("OptionsAudio/SldMusicAudio").enabled` being false fails the test.

The control test covers only the stepped slider, value repeats on a popup and checkbox, and Remove's return value. It never looks at a slider without steps. It never checks which state the checkbox passes to onStateChange, only that something fired. It never proves that a removed callback is actually not called any more: Remove returning true is not the same as the delegate being gone. I would rather not stretch that fact, so a new fact goes at the end of the file.

For the slider, I leave numberOfSteps at its default, which is probably continuous. Setting 0.3 should keep 0.3 exactly, a repeat of 0.3 should fire nothing, and -0.5 should clamp to 0. That is the mirror of the 1.5 to 1 clamp the existing fact proves, and it gives 2 events. This assumes the slider does not start at 0.3, which matches the existing fact, where the first set of 0.3 fires.

For the checkbox, the existing fact shows that setting true twice fires once, so it starts unchecked. Setting true, true, false, false should therefore deliver exactly true then false to the handler. I collect the states in a List<bool>, which the file's existing System.Collections.Generic import already covers, and also check that isChecked ends false.

For the popup, "High" then "Low" should fire twice. The first set firing is again shown by the existing fact. After Remove returns true, setting "Medium" must leave the count at 2 while the value still changes to "Medium". That separates "the callback is gone" from "the popup stopped working".

I considered splitting the existing control fact into three smaller ones, since its shared `fired` counter makes the running totals harder to follow. I decided not to. Splitting would rewrite checks that already work without adding coverage, and the new fact uses separate counters anyway. I also considered using "world off" to check that the audio lock lifts again. The file never uses such a command, so I would be guessing at the host's vocabulary. I leave that out.

Everything new goes through calls the file already makes in the same form: Run with open, slide, tick, click and pref, Get and Text, IsWindowOpen, GamePrefs getters with enum members already used here, and the NGUI members value, isChecked, enabled, alpha, onChange and onStateChange. No new import is needed. No existing assert is loosened, and the one comment I touch is only widened to match what is now checked.

@@ -26,6 +26,8 @@
         this.Run("click OptionsAudio/DefaultsButton");
         Assert.Equal(0.6f, this.Get<UISlider>("OptionsAudio/SldMusicAudio").value);
         Assert.True(GamePrefs.GetBool(EnumGamePrefs.OptionsVoiceChatEnabled));
+        Assert.Equal("60 %", this.Text("OptionsAudio/TxtMusicAudio"));
+        Assert.True(this.Get<UICheckbox>("OptionsAudio/ChkVoiceChat").isChecked);
         // Close drops the unapplied 0.3 and leaves 0.6, the value Defaults set, not the 0.25
         // applied earlier. Close then returns to OptionsSelect.
         this.Run("slide OptionsAudio/SldMusicAudio 0.3");
@@ -48,8 +50,41 @@
         Assert.False(this.Get<UISprite>("OptionsAudio/SldVoiceAudio/Thumb").enabled);
         Assert.False(this.Get<UICheckbox>("OptionsAudio/ChkVoiceChat").enabled);
         Assert.Equal(0.35f, this.Get<UISlider>("OptionsAudio/SldMicAudio").alpha);
+        // Every locked slider loses both collider and thumb. The music slider keeps both.
+        Assert.False(this.Get<BoxCollider>("OptionsAudio/SldVoiceAudio").enabled);
+        Assert.False(this.Get<UISprite>("OptionsAudio/SldMicAudio/Thumb").enabled);
+        Assert.Equal(0.35f, this.Get<UISlider>("OptionsAudio/SldVoiceAudio").alpha);
+        Assert.True(this.Get<BoxCollider>("OptionsAudio/SldMusicAudio").enabled);
+        Assert.True(this.Get<UISprite>("OptionsAudio/SldMusicAudio/Thumb").enabled);
         this.Run("click OptionsAudio/OkButton");
         Assert.Equal(0.9f, GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel));
+        Assert.False(this.host.WindowManager.IsWindowOpen("OptionsAudio"));
+    }
+
+    [Fact]
+    public void AudioOptionsCloseRevertsEveryUnappliedControl()
+    {
+        // Close must undo every control moved since the window opened, not just music. The mic
+        // slider and the voice chat checkbox come back as TestHost left them.
+        this.Run("open OptionsAudio");
+        this.Run("slide OptionsAudio/SldMusicAudio 0.3");
+        this.Run("slide OptionsAudio/SldMicAudio 0.2");
+        this.Run("tick OptionsAudio/ChkVoiceChat off");
+        Assert.False(GamePrefs.GetBool(EnumGamePrefs.OptionsVoiceChatEnabled));
+        this.Run("click OptionsAudio/CloseButton");
+        Assert.Equal(0.6f, GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel));
+        Assert.True(GamePrefs.GetBool(EnumGamePrefs.OptionsVoiceChatEnabled));
+        this.Run("open OptionsAudio");
+        Assert.Equal("60 %", this.Text("OptionsAudio/TxtMusicAudio"));
+        Assert.Equal(0.75f, this.Get<UISlider>("OptionsAudio/SldMicAudio").value);
+        Assert.True(this.Get<UICheckbox>("OptionsAudio/ChkVoiceChat").isChecked);
+
+        // Without a world, Ok keeps the unapplied changes and closes the window.
+        this.Run("slide OptionsAudio/SldMusicAudio 0.35");
+        this.Run("tick OptionsAudio/ChkVoiceChat off");
+        this.Run("click OptionsAudio/OkButton");
+        Assert.Equal(0.35f, GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel));
+        Assert.False(GamePrefs.GetBool(EnumGamePrefs.OptionsVoiceChatEnabled));
         Assert.False(this.host.WindowManager.IsWindowOpen("OptionsAudio"));
     }
 
@@ -79,8 +114,11 @@
         this.Run("slide OptionsGraphics/sldFOV 1");
         this.Run("slide OptionsGraphics/sldLODDistance 0.1");
         this.Run("slide OptionsGraphics/sliderBgOpacity 0");
-        // Cancel throws away the slider moves, so FOV stays at the default 65.
+        // Cancel throws away the slider moves and raises no change event, so FOV stays at the
+        // default 65 and the background opacity does not drop to cMinGlobalBackgroundOpacity.
         this.Run("click OptionsGraphics/btnCancel");
+        Assert.False(changed);
+        Assert.NotEqual(Constants.cMinGlobalBackgroundOpacity, this.host.Xui.BackgroundGlobalOpacity);
         Assert.Equal(65, GamePrefs.GetInt(EnumGamePrefs.OptionsFieldOfView));
         Assert.True(this.host.WindowManager.IsWindowOpen("OptionsSelect"));
 
@@ -145,6 +183,28 @@
         Assert.StartsWith("screen=1024x768 fullscreen=False", this.Run("engine"));
     }
 
+    [Fact]
+    public void GraphicsOptionsHudOpacityFollowsTheSliderAndCancelKeepsThePref()
+    {
+        this.Run("pref OptionsHudOpacity 0.6");
+        this.Get<UISlider>("OptionsGraphics/HudOptionsPanel/sldHudOpacity").value = 0.6f;
+        this.Run("open OptionsGraphics");
+        // The label follows the slider at once, but Cancel leaves the pref at 0.6.
+        this.Run("slide OptionsGraphics/HudOptionsPanel/sldHudOpacity 0.5");
+        Assert.Equal("50%", this.Text("OptionsGraphics/HudOptionsPanel/lblHudOpacityValue"));
+        this.Run("click OptionsGraphics/btnCancel");
+        Assert.Equal(0.6f, GamePrefs.GetFloat(EnumGamePrefs.OptionsHudOpacity));
+        Assert.True(this.host.WindowManager.IsWindowOpen("OptionsSelect"));
+
+        // Reopening shows the kept 0.6 again, and OK stores the new value.
+        this.Run("open OptionsGraphics");
+        Assert.Equal("60%", this.Text("OptionsGraphics/HudOptionsPanel/lblHudOpacityValue"));
+        this.Run("slide OptionsGraphics/HudOptionsPanel/sldHudOpacity 0.5");
+        this.Run("click OptionsGraphics/btnOK");
+        Assert.Equal(0.5f, GamePrefs.GetFloat(EnumGamePrefs.OptionsHudOpacity));
+        Assert.False(this.host.WindowManager.IsWindowOpen("OptionsGraphics"));
+    }
+
     /// <summary>
     /// Records every pref change it is told of, in order.
     /// </summary>
@@ -244,4 +304,46 @@
         Assert.True(EventDelegate.Remove(popup.onChange, onPopup));
         Assert.False(EventDelegate.Remove(popup.onChange, onPopup));
     }
+
+    [Fact]
+    public void ControlsWithoutStepsReportEveryChangeAndItsState()
+    {
+        // With no steps set the slider is continuous: 0.3 stays 0.3, a repeat fires nothing and
+        // -0.5 clamps to 0. That gives 2 events.
+        UISlider slider = new GameObject("s").AddComponent<UISlider>();
+        int fired = 0;
+        EventDelegate.Add(slider.onChange, () => fired++);
+        slider.value = 0.3f;
+        slider.value = 0.3f;
+        Assert.Equal(0.3f, slider.value);
+        slider.value = -0.5f;
+        Assert.Equal(0f, slider.value);
+        Assert.Equal(2, fired);
+
+        // The checkbox hands the new state to its listeners and stays quiet on repeats. It starts
+        // unchecked, so only true and then false are heard.
+        UICheckbox check = new GameObject("c").AddComponent<UICheckbox>();
+        List<bool> states = new List<bool>();
+        check.onStateChange += _state => states.Add(_state);
+        check.isChecked = true;
+        check.isChecked = true;
+        check.isChecked = false;
+        check.isChecked = false;
+        Assert.Equal(new List<bool> { true, false }, states);
+        Assert.False(check.isChecked);
+
+        // A popup fires on each new value, and a removed callback is no longer called even though
+        // the value still changes.
+        UIPopupList popup = new GameObject("p").AddComponent<UIPopupList>();
+        int picked = 0;
+        EventDelegate.Callback onPopup = () => picked++;
+        EventDelegate.Add(popup.onChange, onPopup);
+        popup.value = "High";
+        popup.value = "Low";
+        Assert.Equal(2, picked);
+        Assert.True(EventDelegate.Remove(popup.onChange, onPopup));
+        popup.value = "Medium";
+        Assert.Equal(2, picked);
+        Assert.Equal("Medium", popup.value);
+    }
 }
